The referrals page lists every referral of an order, but it does not know which one the user is interested in. When the user moves on, the next page receives the whole order and has to guess which referral was meant. Users should be able to choose one referral, step to the previous or next one, and see where they are in the list. The choice should travel with the order to the next page, must never carry over to a different list of referrals, and must leave what is handed on today as it is.

The page exists to show the referrals of one order, yet what it hands on is coarser than what it shows. OnNavigatedFrom adds a single entry of its own, "Order", holding SelectedOrder, and then calls the base. Whatever the user was looking at in the list is lost at that moment, and the receiving page can only work at the level of the whole order.

The cause is that the view model holds the mapped list in CustomDetails but gives no meaning to a single item in it. The setter stores the list and raises a notification, and that is all. For the next page to know about a referral, this view model first has to own the notion of a chosen one, keep it consistent with the list, and only then pass it along.

I make the choice a bindable property, SelectedReferral, of the same type the list holds, CustomOrderDetailModel. A list control can bind its selected item to it directly. The alternative is to expose a detail from Detalles instead, but that means pairing two lists by position, and I would have to assume that the status provider returns exactly one mapped item per detail in the same order. That probably holds, but nothing here needs to depend on it.

Stepping is the second half. PreviousReferralCommand and NextReferralCommand move the choice by one, and their can-execute checks tell the view when a button should be disabled. DelegateCommand comes from Prism, which the file already uses for navigation, so the only new import is Prism.Commands. Both commands share MoveReferral and CanMoveReferral with a step of minus one or plus one, which keeps the bounds check in one place.

Take an order whose mapped list holds three referrals, A, B and C, with the user interested in B. Under the present lines, leaving the page adds "Order" and nothing about B. Under the new lines, SelectedReferral is B, ReferralPosition reads "2 de 3", and leaving adds "Order" exactly as before followed by "ReferralSelected" holding B. From B, both commands are available; from C, the next command is not, because its target index of 3 is not below the count of 3.

The starting state deserves a decision. I leave nothing chosen when a list arrives, instead of picking the first referral. A preselected item would be handed to the next page as though the user had asked for it. With no choice the index is minus one, so a step forward lands on index 0, the first referral, while a step back would target minus two and is refused. That falls out of the arithmetic without a special case, and an empty list refuses both directions.

For the same reason "ReferralSelected" is added only when a choice exists. The order is added on every navigation away, even when it is null, and that behaviour stays because the receiving side may rely on it. The new entry has no such history, so the presence of the key can mean that a choice was made. An order with three referrals and no choice therefore passes on just what it passes today.

Replacing the list must drop the choice. If the user picks B from one order and the view model then receives another, B does not belong to the new list, and handing it on beside the new order would be worse than handing on nothing. I clear the choice inside the CustomDetails setter instead of in the navigation code, so the rule holds for anyone who assigns the list. Clearing happens after the field is stored and before the list notification, so a view reacting to the new list never sees the old choice beside it.

The setter also has to refresh the commands itself. When nothing is chosen, assigning null to SelectedReferral returns early and notifies nobody, yet going from no list to a list of three makes the next command available. Hence the explicit call to RefreshReferralSelection after the list notification. If a choice was set, some notifications are raised twice, which costs little and is easier to follow than a condition.

Comparison is by reference throughout. I do not know whether CustomOrderDetailModel overrides Equals, and two referrals of one order could plausibly carry the same content. With value equality, a lookup for the second of two equal items would return the first, and stepping forward would stick between them. FindIndex with ReferenceEquals keeps them apart. This supposes the model is a class, as the name and its use in a bound list suggest.

The SelectedReferral setter accepts only items from the current list; anything else is treated as no choice. A binding might push an item left over from an earlier list, and without this check it would be handed on as if it were valid. MoveReferral likewise repeats the can-move check, because calling Execute on a DelegateCommand directly does not consult the can-execute delegate, and an index outside the list would throw.

ReferralPosition is plain text in the form "2 de 3" and is empty when nothing is chosen. I keep it separate from the page title, which other views or tests may already expect in its present form. HasSelectedReferral gives the view a simple flag for showing or hiding the position.

Two things lie outside this class. The page markup has to bind to the new properties and commands before a user sees them, and the receiving page has to read "ReferralSelected" to make use of it. Until then the extra entry should be harmless, since a reader looking up "Order" still finds it. The entry also travels when the user goes back, just as the order does, so it still has to be checked that no page gives that key another meaning.

Tests should pin down the handover first: "Order" is present with and without a choice, and "ReferralSelected" appears only with one. Next come the ends of the list, with no step back from the first referral, no step forward from the last, and neither on an empty or null list. Finally, a test should assign a second list after choosing from the first and check that the choice is null, the position is empty and the next command is available, and another should step through two referrals with equal content.

@@ -2,12 +2,13 @@
  * Lists the referrals of one order. OnNavigatedTo receives the order under "OrderSelected", keeps
  * its details, maps them to display models through the referral status provider, and builds the
  * title. OnNavigatedFrom passes the order on under "Order", which the location view model reads on
- * the next page.
+ * the next page, and the referral the user has chosen, if any, under "ReferralSelected".
  */
 using System.Collections.Generic;
 using Domain.Welronexo.Models.Order.Consult;
 using VeldaNix.Welronex.Utils.ReferralStatus;
 using LibraryShared.ViewModels;
+using Prism.Commands;
 using Prism.Common;
 using Prism.Navigation;
 
@@ -83,6 +84,34 @@
 			}
 		}
 
+		private CustomOrderDetailModel _selectedReferral;
+		public CustomOrderDetailModel SelectedReferral
+		{
+			get => _selectedReferral;
+			set
+			{
+				// Only a referral of the current list can be chosen; anything else counts as no
+				// choice.
+				var referral = IndexOfReferral(value) >= 0 ? value : null;
+				if (ReferenceEquals(_selectedReferral, referral))
+					return;
+				_selectedReferral = referral;
+				OnPropertyChanged(nameof(SelectedReferral));
+				RefreshReferralSelection();
+			}
+		}
+
+		public bool HasSelectedReferral => SelectedReferral != null;
+
+		// Place of the chosen referral in the list, such as "2 de 3", or empty without a choice.
+		public string ReferralPosition => HasSelectedReferral
+			? $"{IndexOfReferral(SelectedReferral) + 1} de {CustomDetails.Count}"
+			: string.Empty;
+
+		public DelegateCommand PreviousReferralCommand { get; }
+
+		public DelegateCommand NextReferralCommand { get; }
+
 		private List<OrderDetailModel> _Detalles;
 		public List<OrderDetailModel> Detalles
 		{
@@ -107,7 +136,11 @@
 				if (Equals(CustomDetails, value))
 					return;
 				_CustomDetails = value;
+				// A referral chosen from the previous list does not belong to the new one.
+				SelectedReferral = null;
 				OnPropertyChanged(nameof(CustomDetails));
+				// Needed even if nothing was chosen, because the commands depend on the list too.
+				RefreshReferralSelection();
 			}
 		}
 
@@ -120,6 +153,51 @@
 		{
 			// Created directly rather than injected, so each view model has its own provider.
 			_statusService = new ReferralStatusProvider();
+
+			PreviousReferralCommand = new DelegateCommand(() => MoveReferral(-1), () => CanMoveReferral(-1));
+			NextReferralCommand = new DelegateCommand(() => MoveReferral(1), () => CanMoveReferral(1));
+		}
+
+		#endregion
+
+		#region Referral selection
+
+		// Returns -1 if the referral is not in the list. Referrals are compared by reference, so two
+		// with the same content stay distinct while stepping.
+		private int IndexOfReferral(CustomOrderDetailModel referral)
+		{
+			if (referral == null || CustomDetails == null)
+				return -1;
+
+			return CustomDetails.FindIndex(detail => ReferenceEquals(detail, referral));
+		}
+
+		// Without a choice the index is -1, so a step forward lands on the first referral and a step
+		// back is refused.
+		private bool CanMoveReferral(int step)
+		{
+			if (CustomDetails == null)
+				return false;
+
+			var target = IndexOfReferral(SelectedReferral) + step;
+			return target >= 0 && target < CustomDetails.Count;
+		}
+
+		private void MoveReferral(int step)
+		{
+			// Execute can be called without asking CanExecute first.
+			if (!CanMoveReferral(step))
+				return;
+
+			SelectedReferral = CustomDetails[IndexOfReferral(SelectedReferral) + step];
+		}
+
+		private void RefreshReferralSelection()
+		{
+			OnPropertyChanged(nameof(HasSelectedReferral));
+			OnPropertyChanged(nameof(ReferralPosition));
+			PreviousReferralCommand.RaiseCanExecuteChanged();
+			NextReferralCommand.RaiseCanExecuteChanged();
 		}
 
 		#endregion
@@ -132,6 +210,13 @@
 			// page receives the order. The order is added on every navigation away and is null if
 			// no order arrived.
 			parameters.Add("Order", SelectedOrder);
+
+			// Unlike the order, the referral is added only if there is one, so the key itself tells
+			// the next page that the user made a choice.
+			if (HasSelectedReferral)
+			{
+				parameters.Add("ReferralSelected", SelectedReferral);
+			}
 
 			base.OnNavigatedFrom(parameters);
 		}
